The daily reward tests leave gaps around the streak and the saved date. Each claim starts from a stage the test hands in, so nothing shows that the stage one claim saves carries the player on to the next day and round to the start. Only the day of the new claim is checked, not its month or year. A player who has already claimed today mid-streak, and one whose last claim was on this date a year ago, are not covered by the streak checks. Please cover these cases, keeping every present check, so a broken streak is noticed.

The parametrised streak test makes a single claim per run. It calls LastClaim with the daysAgo and lastStage from its row, opens and claims the gift, then compares the coin label, the saved stage and the saved day. That proves one step at a time, always from a number the test wrote itself. It says nothing about whether the stage a claim saves is a usable starting point for the following day, and that is what a streak means to a player.

The saved date has a similar hole. LastClaim writes three separate values, last_reward_day, last_reward_month and last_reward_year, yet after a claim only last_reward_day is compared with today. Suppose a claim stored the day and forgot the rest. On 1 March 2024, for a player who last claimed on 29 February, the saved day would become 1 and the present check would pass, although the month would still be 2. Comparing all three parts makes that case fail with 3 expected and 2 found.

On most dates, though, the month and year of a claim one or two days back already equal today's, so those two comparisons only bite near a boundary. I want one case that bites on every date, and a claim exactly a year old gives it. On 15 May 2024 the difference to 15 May 2023 is 366 days, so LastClaim stores 15, 5 and 2023. By contrast, the row with two days and stage 3 stores 13, 5 and 2024, where the day alone already tells the claim from today's. With the year-old claim, only the year separates it from one made today, so a game that ignored the year would wrongly skip the window. The window has to appear, the gift has to be 3 coins at stage 0, and the saved year has to become 2024.

I compute that distance from today and today.AddYears(-1) rather than writing 365, because a leap day in between makes it 366. LastClaim already takes a number of days, so it needs no second way of setting a date. The odd case is 29 February, where AddYears yields 28 February of the year before. Day and month then look like yesterday's instead of today's, and the streak must still start over, so the same expectations hold.

For the streak itself I prefer a walk to more rows. The walk begins with a claim dated yesterday at stage 6, reads the stage the game saves, hands that to LastClaim as yesterday's claim, and repeats. The expected sequence is 0, 1, 2, 3, 4, 5, 6 and then 0 again, which covers every stage and the wrap at both ends. Extra rows would again feed in numbers chosen by the test. If a claim saved 3 twice, the walk would stop at the pass that expects 4. I leave gift amounts out of the walk, since its subject is the stage and the streak test already compares gifts.

The walk does depend on Play.AfterTutorial setting up a clean player each time it is called within one test. It is probably built that way, because the rows of the streak test already need a fresh start with a known coin label. Reading the stage before the next call to LastClaim keeps the value safe even if that setup clears the saved data.

A claim made today in the middle of a streak needs its own case as well. With daysAgo at 0 and stage 4, LastClaim stores today's date. The window must stay hidden and the saved stage must still be 4. Checking the stage matters as much as checking the window, because a start that hid the gift but moved or reset the stage would cost the player the streak without any sign on screen.

Opening the gift, claiming it and running the engine for 2 is now spelled out in both claiming tests, and the new cases would repeat it twice more. I move that sequence into a small helper beside LastClaim. The messages, their order and the run length stay the same, so the existing tests exercise the game just as before. The check that the window is showing stays in the tests, since it is an expectation rather than part of the claim.

The opening comment says that each test opens and claims the gift, and that the saved stage and day are read. The case for a claim made today never opens anything, and the month and year are now read too, so the wording has to follow. Nothing in the game changes. What these tests should pin down is that a saved stage leads on to the next one, that a full date is stored, and that the year counts when the game decides whether a claim is recent.

@@ -1,7 +1,7 @@
 /*
  * Checks the daily reward window across game starts: players are set up through Play with a saved
- * last claim, each test opens and claims the gift by messages to DailyRewards, and then reads the
- * coin label, the island sprites or the saved stage and day.
+ * last claim, most tests open and claim the gift by messages to DailyRewards, and then read the
+ * coin label, the island sprites or the saved stage and date.
  */
 using UnityEngine;
 using Xunit;
@@ -26,9 +26,7 @@
         Play.Again();
         Assert.True(Play.Shown("DailyRewards"));
         int coins = int.Parse(Play.Label("moneyCopy"));
-        Play.Send("DailyRewards", "OpenGift");
-        Play.Send("DailyRewards", "Claim");
-        Engine.Run(2);
+        OpenAndClaim();
         Assert.True(Play.Shown("congratulationsWindow"));
         Assert.Equal((coins + 3).ToString(), Play.Label("moneyCopy"));
         Play.Send("DailyRewards", "CloseCongWindow");
@@ -56,12 +54,48 @@
     {
         LastClaim(daysAgo, lastStage);
         Assert.True(Play.Shown("DailyRewards"));
-        Play.Send("DailyRewards", "OpenGift");
-        Play.Send("DailyRewards", "Claim");
-        Engine.Run(2);
+        OpenAndClaim();
         Assert.Equal(gift.ToString(), Play.Label("moneyCopy"));
         Assert.Equal(stage, SPlayerPrefs.GetInt("last_reward_stage", -1));
         Assert.Equal(System.DateTime.Today.Day, SPlayerPrefs.GetInt("last_reward_day", -1));
+        Assert.Equal(System.DateTime.Today.Month, SPlayerPrefs.GetInt("last_reward_month", -1));
+        Assert.Equal(System.DateTime.Today.Year, SPlayerPrefs.GetInt("last_reward_year", -1));
+    }
+
+    [Fact]
+    public void ClaimsOnFollowingDaysWalkAllStagesAndBeginAgain()
+    {
+        // Each pass takes the stage saved by the pass before as claimed yesterday.
+        int stage = 6;
+        foreach (int expected in new[] { 0, 1, 2, 3, 4, 5, 6, 0 })
+        {
+            LastClaim(1, stage);
+            Assert.True(Play.Shown("DailyRewards"));
+            OpenAndClaim();
+            stage = SPlayerPrefs.GetInt("last_reward_stage", -1);
+            Assert.Equal(expected, stage);
+        }
+    }
+
+    [Fact]
+    public void AClaimTodaySkipsTheWindowAndKeepsTheStreak()
+    {
+        LastClaim(0, 4);
+        Assert.False(Play.Shown("DailyRewards"));
+        Assert.Equal(4, SPlayerPrefs.GetInt("last_reward_stage", -1));
+    }
+
+    [Fact]
+    public void AClaimOnThisDateAYearAgoStartsOver()
+    {
+        // Except on 29 February, only the saved year tells this claim from one made today.
+        System.DateTime today = System.DateTime.Today;
+        LastClaim((today - today.AddYears(-1)).Days, 3);
+        Assert.True(Play.Shown("DailyRewards"));
+        OpenAndClaim();
+        Assert.Equal("3", Play.Label("moneyCopy"));
+        Assert.Equal(0, SPlayerPrefs.GetInt("last_reward_stage", -1));
+        Assert.Equal(today.Year, SPlayerPrefs.GetInt("last_reward_year", -1));
     }
 
     [Fact]
@@ -84,4 +118,14 @@
         Play.AfterTutorial(("last_reward_day", last.Day), ("last_reward_month", last.Month), ("last_reward_year", last.Year),
             ("last_reward_stage", stage));
     }
+
+    /// <summary>
+    /// Opens the gift in the window, claims it and lets the claim play out.
+    /// </summary>
+    static void OpenAndClaim()
+    {
+        Play.Send("DailyRewards", "OpenGift");
+        Play.Send("DailyRewards", "Claim");
+        Engine.Run(2);
+    }
 }
